The options dialog has two long check lists: the columns to show in the song list, and the fields that song-information lookup may replace. Today the only way to turn all of them on or off is to click every entry one at a time, which is tedious when a user wants to start from a clean slate or restore everything. Each of those two tabs should offer a one-click way to check every entry and another to clear every entry. Both must still follow the dialog's rule that nothing is applied until OK and Cancel discards the changes.

The dialog builds its pages in InitializeComponent. The display-items page holds a single CheckedListBox, checkedListBoxDisplayItems, which fills the page at bounds 8, 8, 480, 330. The lookup page puts checkedListBoxReplace at 8, 28, 480, 250, with the language label and text box under it at y 292 and 290. Both lists set CheckOnClick, so one click toggles one entry. Nothing on either page changes several entries at once. For a grid with many optional columns, or an AmgReplaceDataFlags enum with many values, the user has to click down the whole list to reach "everything" or "nothing".

The fix I want is a pair of buttons under each list, "すべて選択" and "すべて解除". The two pages have the same need, so I don't want to write four buttons and four handlers by hand. I'll add one private method that takes the target CheckedListBox and a position and returns the two buttons as a Control array. That matches how the pages already take controls through Controls.AddRange. Each button stores its target list in Tag. That lets one pair of click handlers, buttonCheckAll_Click and buttonUncheckAll_Click, serve both pages: each casts sender to Control, reads Tag as a CheckedListBox, and calls a small static helper that sets every item to the requested state.

I did consider using fields for the buttons, as the dialog does for the OK and Cancel buttons. The buttons inside pages, though, such as buttonAddFolder and buttonUpdateLibrary, are locals whose Click is wired where they are created. Nothing else needs to reach the new buttons later, so locals built by a factory keep the same pattern. They also leave the class's field list for controls whose state is read back in buttonOk_Click.

The helper loops over the item indexes and calls SetItemChecked. I wrap the loop in BeginUpdate and EndUpdate so the list redraws once, not once per entry. SetItemChecked raises ItemCheck for each change, but this dialog has no ItemCheck handler, so nothing else reacts. I make the helper static because it touches only the list passed in.

Most of the layout work is making room. On the display page I shrink the list to 8, 8, 480, 296, so it ends at y 304, and place the buttons at y 312, 26 high, ending at 338. That is where the list ended before, so the page uses no more vertical space than it did. On the lookup page the list goes from 250 high to 218, ending at 246. The buttons go at y 252 and end at 278, above the language label at 292, so the label and text box keep their positions. The two buttons are 100 wide, at x and x + 108, which fits easily inside the 480-wide lists.

The important thing to keep intact is how OK reads these lists back. buttonOk_Click walks _userSetting.Items by index and calls checkedListBoxDisplayItems.GetItemChecked(i). That relies on the list having one entry per setting item in the same order, as LoadSettings added them. The new buttons only change check states; they never add, remove or reorder items. So the index pairing still holds. For the replace list, OK loops over CheckedItems and ORs each flag into MaskFlag. After "select all", every entry LoadSettings added is in CheckedItems, and MaskFlag becomes the OR of all those distinct nonzero values.

Here is a worked example with a hypothetical enum whose nonzero values are 1, 2 and 4, and a stored MaskFlag of 2. Today LoadSettings checks only 2, because 2 & 1 is 0, 2 & 2 is 2 and 2 & 4 is 0. Getting to "everything" takes two clicks, and OK saves 7. With the change, one press of "すべて選択" checks all three, and OK also saves 1 | 2 | 4 = 7. Pressing "すべて解除" leaves CheckedItems empty. The OR loop then never runs, so MaskFlag keeps the value a fresh LookupSongSettingInfo starts with, exactly as when the user unchecks each entry by hand.

Now a display example. Say there are three items, with the first two visible and the third hidden. Pressing "すべて選択" and then OK sets visible to true for all three and, when a grid was passed in, shows each matching grid column. Pressing "すべて解除" and then OK hides every matching column. That is the same outcome a user could already get by clicking each entry off. I'm deliberately not adding a guard that forces at least one column to stay visible, because it would change what OK does for a manual uncheck too. That belongs to a separate decision.

Cancel stays untouched. buttonCancel only sets DialogResult and runs no handler, so check states changed by the new buttons are thrown away with the form, like any other unsaved edit. The update-library button and watch-folder handling are on a different page and are unaffected.

Both constructors still work the same way. The short constructor, used by the lookup dialog, passes no grid. The display list then shows stored header text or item ids, and the buttons work on it just the same. OK skips the grid columns because _fileListView is null, exactly as now. Callers see no new public members; the only visible difference is the extra buttons.

One edge case is an empty list. If _userSetting.Items has no entries or the enum has only zero, the loop in the helper does nothing and pressing either button is harmless. I don't disable the buttons in that case, which keeps the code simple.

The header comment at the top describes what each part of the dialog does, so I'll add a sentence saying the two check lists have select-all and clear-all buttons that only change the marks shown until OK. That keeps the description accurate.

A test should open the dialog with a fake setting source and press "すべて選択" on the display tab, then OK. It should check that every item's visible is true and that the items keep their order. For the replace tab it should check that MaskFlag equals the OR of all distinct nonzero enum values. A second case should press "すべて解除" and then Cancel, and confirm that neither the user setting nor the grid columns changed.

@@ -6,7 +6,9 @@
  * folders straight to the T_WATCHFOLDER table through its data adapter. It copies the other values
  * into the user setting object and applies column visibility to the optional grid, while Cancel
  * writes nothing from this form. The update-library button hands the folder list as currently
- * shown, saved or not, to the supplied handler.
+ * shown, saved or not, to the supplied handler. The display-item and replace-item lists each
+ * have select-all and clear-all buttons; they only change the check marks shown, which are
+ * applied on OK like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -174,22 +176,24 @@
 
 			// 表示項目
 			TabPage pageDisplay = new TabPage("表示項目");
-			this.checkedListBoxDisplayItems.SetBounds(8, 8, 480, 330);
+			this.checkedListBoxDisplayItems.SetBounds(8, 8, 480, 296);
 			this.checkedListBoxDisplayItems.CheckOnClick = true;
 			pageDisplay.Controls.Add(this.checkedListBoxDisplayItems);
+			pageDisplay.Controls.AddRange(CreateCheckAllButtons(this.checkedListBoxDisplayItems, 8, 312));
 
 			// 楽曲情報検索
 			TabPage pageLookup = new TabPage("楽曲情報の検索");
 			Label labelReplace = new Label();
 			labelReplace.SetBounds(8, 8, 480, 18);
 			labelReplace.Text = "取得した情報で置き換える項目:";
-			this.checkedListBoxReplace.SetBounds(8, 28, 480, 250);
+			this.checkedListBoxReplace.SetBounds(8, 28, 480, 218);
 			this.checkedListBoxReplace.CheckOnClick = true;
 			Label labelLanguage = new Label();
 			labelLanguage.SetBounds(8, 292, 200, 18);
 			labelLanguage.Text = "言語（空欄は表示言語）:";
 			this.textBoxLanguage.SetBounds(210, 290, 100, 22);
 			pageLookup.Controls.AddRange(new Control[] { labelReplace, this.checkedListBoxReplace, labelLanguage, this.textBoxLanguage });
+			pageLookup.Controls.AddRange(CreateCheckAllButtons(this.checkedListBoxReplace, 8, 252));
 
 			this.tabControl.TabPages.AddRange(new TabPage[] { pageLibrary, pageFileType, pageSync, pageDisplay, pageLookup });
 
@@ -213,6 +217,25 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates the select-all and clear-all buttons for a checked list. Each button keeps the
+		/// list in its Tag, so the same two handlers serve every page that uses them.
+		/// </summary>
+		private Control[] CreateCheckAllButtons(CheckedListBox target, int x, int y)
+		{
+			Button buttonCheckAll = new Button();
+			buttonCheckAll.SetBounds(x, y, 100, 26);
+			buttonCheckAll.Text = "すべて選択";
+			buttonCheckAll.Tag = target;
+			buttonCheckAll.Click += buttonCheckAll_Click;
+			Button buttonUncheckAll = new Button();
+			buttonUncheckAll.SetBounds(x + 108, y, 100, 26);
+			buttonUncheckAll.Text = "すべて解除";
+			buttonUncheckAll.Tag = target;
+			buttonUncheckAll.Click += buttonUncheckAll_Click;
+			return new Control[] { buttonCheckAll, buttonUncheckAll };
+		}
+
 		private void LoadSettings()
 		{
 			foreach (string folder in _dbMaster.ReadWatchFolders())
@@ -304,6 +327,31 @@
 			}
 		}
 
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllItemsChecked((CheckedListBox)((Control)sender).Tag, true);
+		}
+
+		private void buttonUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllItemsChecked((CheckedListBox)((Control)sender).Tag, false);
+		}
+
+		/// <summary>
+		/// Sets every item's check mark without adding, removing or reordering items, so
+		/// buttonOk_Click can still read the display items back by index. Nothing is saved here;
+		/// OK applies the marks and Cancel discards them.
+		/// </summary>
+		private static void SetAllItemsChecked(CheckedListBox list, bool isChecked)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, isChecked);
+			}
+			list.EndUpdate();
+		}
+
 		private void buttonUpdateLibrary_Click(object sender, EventArgs e)
 		{
 			// The handler must cast e to UpdateLibraryEventArgs to reach the folders, which
